The TLS contracts already carry TLS 1.3 types, but SignatureScheme has no names for the RSA-PSS codes, which are the only RSA signatures TLS 1.3 accepts in its handshake. NamedGroup likewise stops at X25519, without X448 or the finite-field groups. Nothing records which codes are valid in TLS 1.3 either, so PKCS #1 v1.5 schemes and the old Brainpool group codes look as usable as any other.

Name the missing codes, and let callers ask whether a scheme or group may be used in a TLS 1.3 handshake. Existing names and numbers must stay; the newly named values will print as names.

SignatureScheme holds the two-byte TLS codes as a ushort enum. Its RSA members are RsaPkcs1Sha256 at 1025, RsaPkcs1Sha384 at 1281 and RsaPkcs1Sha512 at 1537, plus a SHA-1 entry at 513. All of these are PKCS #1 v1.5 schemes. TLS 1.3 does not allow that padding in the CertificateVerify message, where an RSA key has to sign with RSA-PSS. The enum therefore cannot name any scheme that an RSA certificate may use to sign a TLS 1.3 handshake.

NamedGroup has a similar gap. It follows the supported_groups registry from 23 to 29 and ends at X25519. TLS 1.3 also defines X448 at 30 and the finite-field groups ffdhe2048 to ffdhe8192 at 256 to 260. The enum also contains the Brainpool codes 26 to 28, which TLS 1.3 marks as obsolete. A reader of the enum sees seven equal members and gets no hint that three of them belong to older versions only.

Names alone would solve only half of this. Once the PSS members sit beside the PKCS #1 members, code that picks a scheme still has to know which of them suit TLS 1.3. If every caller writes its own list, the lists can drift apart. I want that rule stated once, next to the codes it talks about, so I add two small checks as extension methods in a static class, TlsCodePoints.

CanSignTls13Handshake covers SignatureScheme and CanShareTls13Key covers NamedGroup. I keep the method names narrow on purpose. A PKCS #1 or SHA-1 scheme can still be listed in a TLS 1.3 hello to describe signatures inside certificates, so a name like "is valid in TLS 1.3" would be wrong for those codes. The first question is only about the CertificateVerify signature, and the second is only about key shares.

The other obvious route is a new member on one of the interfaces, for example a validity query on ITlsKeySchedule, which is declared right after the new class. I reject it because every implementing type would then have to supply the member, and the answer does not depend on any object's state. It is a fixed fact about a number, so a static method fits better and breaks no implementer.

I also considered numeric ranges, such as accepting every group from 256 to 260 or every scheme whose high byte is 8. Ranges are shorter, but they can accept codes that nobody has looked at. For schemes, the high byte 8 covers many more values than the ones named here. An explicit switch with a default of false means that an unknown number is refused until someone adds it deliberately. The cost is a longer list, which is easy to compare with the specification.

RSA-PSS needs six members rather than three, because TLS separates the two kinds of RSA certificate key. The Rsae codes 2052, 2053 and 2054 are for a key marked as plain RSA, while the Pss codes 2057, 2058 and 2059 are for a key marked as RSASSA-PSS. The padding is the same, but a peer may reject the wrong family, so the names have to keep them apart. Both families pass the new check, and matching the family to the certificate stays a separate decision for the caller.

Take 2052 read from a peer. Today, casting it to SignatureScheme gives a value without a name: ToString returns "2052" and Enum.IsDefined returns false. With the new member, ToString returns "RsaPssRsaeSha256", IsDefined returns true and CanSignTls13Handshake returns true. The value 1025 remains RsaPkcs1Sha256, and the check returns false for it. For groups, 30 prints as "30" today and as "X448" afterwards, and CanShareTls13Key accepts it. The value 26 is still BrainpoolP256r1 and is refused.

Every new enum member has an explicit number, so its position in the list cannot shift an existing value. That lets me put the PSS members directly after the PKCS #1 ones, where a reader looks for RSA. What callers can notice is limited to the newly named values, which change their ToString text and their IsDefined result, and to Enum.GetValues, which returns more entries. If some code builds its offered list by enumerating either enum, it would start to include the new codes. That is unlikely, but it has to be checked before this goes in.

Nothing in these declarations offers a scheme or a group to a peer, so the new names do not by themselves change what is negotiated. Signing with PSS or exchanging keys over X448 still needs support in the code that does the cryptography, and the checks do not claim that such support exists. They answer what the protocol permits, so a caller should combine them with its own list of what it can perform. I leave ContentType alone; a switch elsewhere in the program uses ContentType.Alert, and record types are not part of this need.

Some comments have to follow. The opening comment says that no member has a body, which stops being true once the two checks exist, so it needs an exception for TlsCodePoints. The summary on SignatureScheme should give the hexadecimal form of the PSS codes, as it already does for 1025 and 2055. The summary on NamedGroup lists its numbers only up to 29 and should include 30 and 256 to 260.

A test should pin the numbers first, since a wrong code compiles without complaint: the six PSS values, X448 at 30 and the five finite-field values. It should then walk through every member of both enums and compare each check with a written list. For schemes, None, the PKCS #1 members and the SHA-1 members must give false. For groups, only the three Brainpool members must give false. Finally, an unnamed number such as 9999 should give false in both checks, which protects the default branch.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared contracts and codes for an SSH and TLS networking layer built on Rebex:
- * delegates, interfaces, enums, two plain structs and static classes of constants. No member here
- * has a body, so all behaviour belongs to whatever types implement these interfaces. Several enums
+ * delegates, interfaces, enums, two plain structs and static classes of constants. Apart from the
+ * checks in TlsCodePoints, no member here has a body, so all other behaviour belongs to whatever
+ * types implement these interfaces. Several enums
  * fix their numbers to TLS wire codes, while the rest rely on implicit numbering from 0. Because
  * of that, reordering or inserting members changes the stored values. Interfaces are linked only
  * through their signatures: ISshHashProvider hands out IKeyDerivation, and several connection
@@ -181,6 +182,8 @@
 	/// Values are two-byte TLS SignatureScheme codes: 1025 is 0x0401, 1027 is 0x0403 and 2055 is
 	/// 0x0807. The SHA-1 entries 513, 514 and 515 are 0x0201, 0x0202 and 0x0203, the TLS 1.2
 	/// hash/signature pairs with hash byte 2. The ushort backing matches the 16-bit field.
+	/// RSA-PSS has two families: 2052 to 2054 (0x0804 to 0x0806) are for plain RSA certificate
+	/// keys, and 2057 to 2059 (0x0809 to 0x080B) are for keys marked as RSASSA-PSS.
 	/// </summary>
 	internal enum SignatureScheme : ushort
 		{
@@ -188,6 +191,12 @@
 		RsaPkcs1Sha256 = 1025,
 		RsaPkcs1Sha384 = 1281,
 		RsaPkcs1Sha512 = 1537,
+		RsaPssRsaeSha256 = 2052,
+		RsaPssRsaeSha384 = 2053,
+		RsaPssRsaeSha512 = 2054,
+		RsaPssPssSha256 = 2057,
+		RsaPssPssSha384 = 2058,
+		RsaPssPssSha512 = 2059,
 		EcdsaSecp256r1Sha256 = 1027,
 		EcdsaSecp384r1Sha384 = 1283,
 		EcdsaSecp521r1Sha512 = 1539,
@@ -211,8 +220,9 @@
 		}
 	/// <summary>
 	/// Values follow the TLS supported_groups registry: 23 to 25 are the NIST curves, 26 to 28 the
-	/// Brainpool curves and 29 X25519. No underlying type is given, so the enum is int although the
-	/// wire field is two bytes.
+	/// Brainpool curves for TLS 1.2 and earlier, 29 X25519 and 30 X448, while 256 to 260 are the
+	/// finite-field Diffie-Hellman groups. No underlying type is given, so the enum is int although
+	/// the wire field is two bytes.
 	/// </summary>
 	internal enum NamedGroup
 		{
@@ -222,7 +232,13 @@
 		BrainpoolP256r1 = 26,
 		BrainpoolP384r1 = 27,
 		BrainpoolP512r1 = 28,
-		X25519 = 29
+		X25519 = 29,
+		X448 = 30,
+		Ffdhe2048 = 256,
+		Ffdhe3072 = 257,
+		Ffdhe4096 = 258,
+		Ffdhe6144 = 259,
+		Ffdhe8192 = 260
 		}
 	internal interface ISecureConnection : recvt, IDisposable, cpvhu
 		{
@@ -408,6 +424,60 @@
 	internal static class AlgorithmIds
 		{
 		public const SymmetricKeyAlgorithmId AesGcm = (SymmetricKeyAlgorithmId)7;
+		}
+	/// <summary>
+	/// States which TLS codes the TLS 1.3 handshake permits. Only codes listed here are accepted, so
+	/// an unknown number cast to either enum gives false.
+	/// </summary>
+	internal static class TlsCodePoints
+		{
+		/// <summary>
+		/// True for schemes that may sign a CertificateVerify message. The PKCS #1 v1.5 and SHA-1
+		/// schemes may still describe signatures inside certificates, but give false here.
+		/// </summary>
+		public static bool CanSignTls13Handshake(this SignatureScheme scheme)
+			{
+			switch (scheme)
+				{
+				case SignatureScheme.EcdsaSecp256r1Sha256:
+				case SignatureScheme.EcdsaSecp384r1Sha384:
+				case SignatureScheme.EcdsaSecp521r1Sha512:
+				case SignatureScheme.Ed25519:
+				case SignatureScheme.Ed448:
+				case SignatureScheme.RsaPssRsaeSha256:
+				case SignatureScheme.RsaPssRsaeSha384:
+				case SignatureScheme.RsaPssRsaeSha512:
+				case SignatureScheme.RsaPssPssSha256:
+				case SignatureScheme.RsaPssPssSha384:
+				case SignatureScheme.RsaPssPssSha512:
+					return true;
+				default:
+					return false;
+				}
+			}
+		/// <summary>
+		/// True for groups that may appear in a key share. The Brainpool codes 26 to 28 are obsolete
+		/// in TLS 1.3 and give false.
+		/// </summary>
+		public static bool CanShareTls13Key(this NamedGroup namedGroup)
+			{
+			switch (namedGroup)
+				{
+				case NamedGroup.Secp256r1:
+				case NamedGroup.Secp384r1:
+				case NamedGroup.Secp521r1:
+				case NamedGroup.X25519:
+				case NamedGroup.X448:
+				case NamedGroup.Ffdhe2048:
+				case NamedGroup.Ffdhe3072:
+				case NamedGroup.Ffdhe4096:
+				case NamedGroup.Ffdhe6144:
+				case NamedGroup.Ffdhe8192:
+					return true;
+				default:
+					return false;
+				}
+			}
 		}
 	internal interface ITlsKeySchedule : IDisposable
 		{
